The menu tests repeat the same scene-index assertion in many places and re-type the pause-then-press sequence for each menu button, so the intent is buried in boilerplate. The same repetition leaves gaps. The paused state is checked only once, before the countdown, and not before the newgame and mainmenu presses that are supposed to work from it. The loading screen's scene is checked only after the third frame rather than on every frame. I want these tests shorter and easier to read, and those checks sharpened, with nothing the tests assert today dropped or loosened.

Right now the first test checks newgame and mainmenu with the same three-line shape twice. It runs "call menuicin.pause" and the button in one Run call, then asserts the active scene's buildIndex, then asserts that Time.timeScale is 1f. The comment above says both buttons "work from the paused state". Nothing after those pause calls confirms that time actually stopped, though. The only 0f check on timeScale sits earlier, before the countdown. If the second or third pause did nothing, both button checks would still pass, because they only look at the state afterwards.

The expression SceneManager.GetActiveScene().buildIndex is also written out in three of the four tests, six times in all, each inside an Assert.Equal against a literal index. That is the repetition I want to fold into one small helper that states the expected scene. A second helper will cover the pause-then-press pattern: it runs the pause, asserts that timeScale is 0f, runs "call menuicin." plus the button name, then asserts the scene and the restored timeScale of 1f. The two blocks in the first test shrink to two calls that name the button and the scene it should open. Those calls also carry the extra paused check, which the comment already promises.

One thing changes in how commands are issued. The pause and the button now go through two separate Run calls instead of one. Session.Run probably just executes its commands in order, so splitting them should not change what the scripts see; the only difference is that the test can look at Time.timeScale in between. Pause is probably a plain assignment of 0 to timeScale, so the new check should also hold after newgame has moved the game to scene 1.

The loading-screen test builds its progress readings with an inline Enumerable.Range(0, 3).Select lambda that waits 0.02 and reads slider.value. After that it checks the scene once, waits one more frame by hand, reads the slider again and checks the scene again. The fourth frame is the same step as the first three, just written out longhand. I will move the per-frame loop into a helper that waits one frame at a time. After each frame it records a pair: the slider value and the active buildIndex. The first three frames then become one comparison against (0f, 0), (0.3f, 0), (0.6f, 0), and the fourth becomes a comparison against (0.9f, 2).

That also sharpens the test. Today scene 0 is only confirmed after the third frame. With the pairs, every frame before the load finishes has to show scene 0, so a loader that flipped scenes early and then back would be caught. I could have kept a float array and asserted the scene separately inside the loop. Returning the pair keeps the expected values in one literal, where the progression and the switch can be read together. That matters more here than saving a type.

Here are the values. For "call LoadManager.Load 2", the present lines produce the array { 0f, 0.3f, 0.6f }, then scene 0, then 0.9f and scene 2 after one more wait. The new lines produce { (0f, 0), (0.3f, 0), (0.6f, 0) } and then { (0.9f, 2) }. The floats are compared exactly, as the old array comparison already did, so no tolerance changes. The tuple arrays compare element by element with default equality, which for the float field is the same exact comparison as before.

The elements are typed as tuples with named fields, while the expected arrays use unnamed tuple literals. Tuple names do not affect type identity, so Assert.Equal infers one element type for both sides and needs no cast. The helper takes the Slider as the file already refers to it, by its full UnityEngine.UI name. System.Linq and UnityEngine.SceneManagement are already imported, so no new using is needed.

The rest are direct substitutions with the scene helper. The Load2 check for scene 1 becomes a call to it, and so does the purchase test's final check that paying returns to scene 0. The purchase test keeps its sat and PurchaseProcessingResult checks as they are. The panel test has no scene check and stays untouched. I will also update the first two comments. One should say that each button press is checked against the paused state. The other should say that scene 0 stays active on every frame until the fourth.

No assertion disappears. Every original scene and timeScale comparison still runs, only through a helper. The added checks are timeScale 0f after the two later pauses, and scene 0 after the first and second loading frames. The order of commands the tests send is the same, apart from the pause being split into its own Run call.

@@ -25,13 +25,10 @@
         Assert.Contains("sound auso: clip[6] volume 1", run.lines);
         Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
 
-        // newgame and mainmenu work from the paused state and restore timeScale to 1.
-        run.Run("call menuicin.pause", "call menuicin.newgame");
-        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
-        Assert.Equal(1f, Time.timeScale);
-        run.Run("call menuicin.pause", "call menuicin.mainmenu");
-        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
-        Assert.Equal(1f, Time.timeScale);
+        // newgame and mainmenu work from the paused state (checked before each press) and restore
+        // timeScale to 1.
+        PauseThenCall(run, "newgame", 1);
+        PauseThenCall(run, "mainmenu", 0);
         run.Run("call menuicin.Quit", "call menuicin.googleplayac");
         Assert.Equal("quit", run.lines[^2]);
         Assert.StartsWith("open URL https://", run.lines.Last());
@@ -40,20 +37,16 @@
     [Fact]
     public void TheLoadingScreenShowsProgressUntilTheSceneIsLoaded()
     {
-        // Progress advances 0, 0.3, 0.6 per frame, and on the fourth frame reaches 0.9 with scene
-        // 2 active.
+        // Progress advances 0, 0.3, 0.6 per frame with scene 0 still active on each, and on the
+        // fourth frame reaches 0.9 with scene 2 active.
         Session run = new Session("call LoadManager.Load 2");
         UnityEngine.UI.Slider slider = run.Get<LoadManager>().progressBar;
-        float[] bar = Enumerable.Range(0, 3).Select(i => { run.Run("wait 0.02"); return slider.value; }).ToArray();
-        Assert.Equal(new[] { 0f, 0.3f, 0.6f }, bar);
-        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
-        run.Run("wait 0.02");
-        Assert.Equal(0.9f, slider.value);
-        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(new[] { (0f, 0), (0.3f, 0), (0.6f, 0) }, ProgressPerFrame(run, slider, 3));
+        Assert.Equal(new[] { (0.9f, 2) }, ProgressPerFrame(run, slider, 1));
 
         // Load2 opens scene 1.
         run.Run("load 0", "call LoadManager.Load2", "wait 0.1");
-        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        AssertActiveScene(1);
     }
 
     [Fact]
@@ -71,7 +64,7 @@
         run.Run("load 1");
         Assert.Equal(PurchaseProcessingResult.Complete, store.Pay(store.products.WithID("gebermez")));
         Assert.Equal(1, PlayerPrefs.GetInt("sat"));
-        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        AssertActiveScene(0);
     }
 
     [Fact]
@@ -85,4 +78,30 @@
         Assert.True(panel.activeSelf);
         Assert.Equal("quit", run.lines.Last());
     }
+
+    // Pauses through the menu, checks that time stopped, then presses the given menuicin button
+    // and checks that it opened the expected scene with timeScale back at 1.
+    private static void PauseThenCall(Session run, string button, int expectedScene)
+    {
+        run.Run("call menuicin.pause");
+        Assert.Equal(0f, Time.timeScale);
+        run.Run("call menuicin." + button);
+        AssertActiveScene(expectedScene);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    // Waits one frame at a time and records the slider value and the active scene after each.
+    private static (float progress, int scene)[] ProgressPerFrame(Session run, UnityEngine.UI.Slider slider, int frames)
+    {
+        return Enumerable.Range(0, frames).Select(i =>
+        {
+            run.Run("wait 0.02");
+            return (slider.value, SceneManager.GetActiveScene().buildIndex);
+        }).ToArray();
+    }
+
+    private static void AssertActiveScene(int buildIndex)
+    {
+        Assert.Equal(buildIndex, SceneManager.GetActiveScene().buildIndex);
+    }
 }
